The main window contract puts side panel handling and the login sequence in the same flat list as skins, menus, shortcuts and layout. Code that only shows a panel, or only drives login, has to accept the whole window, and a test stand-in must implement every member. Let callers depend on just the side panel part or just the login part, with the main window still offering both. Existing source that uses or publicly implements the main window should compile unchanged, with the same member names and signatures. Assemblies built earlier may need rebuilding.

IWinForm is one flat interface. The side panel members sit in a region near the top, their NotifySidePanel companions sit much further down after LoadWindowStatus, and the login members are split around ExecteCommand, with OnLoginFail separated from NeedLogin, OnLogin and OnLogined. The opening comment already describes side panels and login as two self-contained topics, but the type system says nothing about that. A reader has to gather each topic from several spots, and a consumer cannot ask for one topic alone.

The cause is simply that there is one type. A helper that opens a panel by caption must take an IWinForm parameter, because ShowSidePanel is declared nowhere else. That signature claims the helper may also apply skins or save layouts. A fake written for a test of that helper has to provide bodies for members such as UpdateMenuState and SaveLayout that the helper never touches.

I want two narrower public interfaces, IWinFormSidePanels and IWinFormLogin, with IWinForm inheriting from both. The first takes the eleven side panel members, meaning the caption and type forms of the query, show, hide and lookup calls, GetControlsInSidePanel and the two NotifySidePanel overloads. The second takes NeedLogin, OnLogin, OnLogined and OnLoginFail. Each member is declared once, in its narrow home, and reaches IWinForm through inheritance.

I considered adding convenience members straight to IWinForm instead, but every class that implements it would then fail to compile until it supplied them. StartupForm is such a class. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and a WinForms application of this style probably does not target one. Inheritance between interfaces works in every version of C#, so it is the safer tool here.

I also considered redeclaring the members on IWinForm while adding the narrow interfaces. That would give two declarations of each method, with warnings about hiding and duplicated signatures that could drift apart. Moving them is cleaner. StartupForm implements IsSidePanelShow(Type), HideSidePanel(Type), OnLogin, OnLogined, OnLoginFail and NotifySidePanel(Type) as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one.

Overloads deserve a check, because inheriting from two interfaces can make a name ambiguous when both declare it. I keep both forms of each side panel method in the same interface, and the two new interfaces share no member name. So for a form typed as IWinForm, ShowSidePanel("Output") still binds to the string overload, and ShowSidePanel(typeof(SomePanel)) still binds to the Type overload. The return types stay as they are, including ISidePanel[] for GetControlsInSidePanel.

As a concrete case, take a method that receives the window and calls IsSidePanelShow("Output") followed by HideSidePanel("Output"). Today its parameter has to be IWinForm. Afterwards it can be IWinFormSidePanels, and a fake for it needs only eleven members. An existing caller can pass its IWinForm value without a cast, because the conversion to an inherited interface is implicit. For login, code that reads NeedLogin and then calls OnLogin can take IWinFormLogin, whose fake needs only four members.

Two things behave differently for unusual callers. A class that implements one of the moved members explicitly, in the form void IWinForm.ShowSidePanel(string caption), would no longer compile, because the member now belongs to the inherited interface; it would have to name IWinFormSidePanels. The StartupForm members I know of are public, but any remaining implementers should still be checked for this form. I do not want to duplicate declarations just to support it.

The other is reflection. Today typeof(IWinForm).GetMethod("OnLogin") finds the method. Afterwards the same call returns null, since reflection on an interface type does not list members of the interfaces it inherits, whereas typeof(IWinFormLogin).GetMethod("OnLogin") finds it. Plugin assemblies that were compiled earlier also refer to these members through IWinForm, so I would rebuild them together with the kernel and not rely on the runtime resolving the old references.

I leave the rest of the contract alone. LoadWindowStatus sits between the login and side panel notifications, but its name does not tie it to either, so it stays on IWinForm. UpdateStateText and UpdateStateProcess stay as well, and so does the layout group. Splitting everything into tiny interfaces would spread the contract too thinly, while side panels and login are the two groups that the file's own comment singles out.

The SidePanel region has no purpose once the interface itself provides the grouping, so it goes. The opening comment remains true, because the window still offers those operations, but it should also tell the reader where they are declared. I put the two interfaces after IWinForm, which keeps the main type first, and give each a short summary. They have to be public, since a public interface cannot inherit from a less accessible one. The existing using lines already cover Type and ISidePanel.

Most of the verification is compilation: the whole solution should build without touching StartupForm. A small test can pin down the relationship by asserting that both narrow interfaces are assignable from IWinForm. Another can define a fake that implements only IWinFormSidePanels, pass it to code that shows a panel by caption and by type, and check that the matching overload receives the call. A matching fake for IWinFormLogin would confirm that the login group is complete by itself.

@@ -3,7 +3,9 @@
  * status text and progress, applies skins, merges menus and stores window layout. Side panels are
  * looked up either by caption or by control type, so each query and show or hide action comes in
  * both forms. Login is split into a check (NeedLogin), an attempt (OnLogin) and follow-up
- * callbacks for success (OnLogined) and failure (OnLoginFail).
+ * callbacks for success (OnLogined) and failure (OnLoginFail). The side panel and login members
+ * are declared in IWinFormSidePanels and IWinFormLogin, which IWinForm inherits, so code that
+ * needs only one of these groups can depend on that group alone.
  */
 using System;
 using SystemKernel.Delegates;
@@ -11,25 +13,15 @@
 
 namespace SystemKernel.Forms
 {
-    public interface IWinForm
+    /// <summary>
+    /// The complete main window. Prefer one of the inherited interfaces where only side panels
+    /// or only the login sequence are needed.
+    /// </summary>
+    public interface IWinForm : IWinFormSidePanels, IWinFormLogin
     {
         IntPtr Handle { get; }
 
         void RegistAddinElements(IPlugin plugin);
-
-        #region SidePanel
-        bool IsSidePanelShow(string caption);
-        void ShowSidePanel(string caption);
-        void HideSidePanel(string caption);
-
-        bool IsSidePanelShow(Type controlType);
-        void ShowSidePanel(Type controlType);
-        void HideSidePanel(Type controlType);
-
-        ISidePanel GetControlInSidePanel(string caption);
-        ISidePanel GetControlInSidePanel(Type controlType);
-        ISidePanel[] GetControlsInSidePanel();
-        #endregion
 
         void UpdateStateText(int index,string text,string hint);
 
@@ -49,28 +41,13 @@
 
         void ApplySkin();
 
-        bool NeedLogin 
-        { 
-            get; 
-        }
-
-        bool OnLogin();
-
-        void OnLogined();
-
         /// <summary>
         /// Runs a command located by assembly name and full type name, passing the parameter along,
         /// and reports the outcome as a bool.
         /// </summary>
         bool ExecteCommand(string assemblyName, string fullTypeName, object parameter);
 
-        void OnLoginFail();
-
         void LoadWindowStatus();
-
-        void NotifySidePanel();
-
-        void NotifySidePanel(Type padType);
 
         void LoadShortcutPages();
 
@@ -104,4 +81,44 @@
         void SaveLayout(string layoutFile);
         void SaveLayout(System.IO.Stream layoutContent);
     }
+
+    /// <summary>
+    /// The side panel part of the main window. Panels are addressed by caption or by control
+    /// type.
+    /// </summary>
+    public interface IWinFormSidePanels
+    {
+        bool IsSidePanelShow(string caption);
+        void ShowSidePanel(string caption);
+        void HideSidePanel(string caption);
+
+        bool IsSidePanelShow(Type controlType);
+        void ShowSidePanel(Type controlType);
+        void HideSidePanel(Type controlType);
+
+        ISidePanel GetControlInSidePanel(string caption);
+        ISidePanel GetControlInSidePanel(Type controlType);
+        ISidePanel[] GetControlsInSidePanel();
+
+        void NotifySidePanel();
+        void NotifySidePanel(Type padType);
+    }
+
+    /// <summary>
+    /// The login part of the main window: the check, the attempt and the callbacks for its
+    /// outcome.
+    /// </summary>
+    public interface IWinFormLogin
+    {
+        bool NeedLogin
+        {
+            get;
+        }
+
+        bool OnLogin();
+
+        void OnLogined();
+
+        void OnLoginFail();
+    }
 }
